When a token is turned down, the validator only answers false. A caller cannot tell a token that really failed its checks from one that was never judged because the signing keys could not be downloaded or the downloaded key set made no sense. The first needs a new token; the second usually only needs another try later. After a validation, callers should be able to learn how the search for the signing key ended: not reached, key found, key not in the set, set not obtainable, or set not readable. Which tokens are accepted must not change, and existing calls must keep working.

TryValidate reports everything through one bool. An empty token, a key id that the issuer does not list and a key server that is down all give the same false. The comment in TryRefreshKey says it plainly: download and parse errors are not caught there and reach TryValidate's catch. That is a sensible contract for a Try method, but the one piece of information a caller could act on is lost on the way.

The distinction matters most around the key set, because that is the only step here that depends on a remote service. If DownloadString throws, nothing has been learned about the signature. If the refresh succeeds and the key id is still missing, the issuer does not list that key. A caller that wants to say "try again later" in the first case and "get a new token" in the second has nothing to go on today.

I want to record the state of the key search beside the bool, not replace the bool. The code I know of that uses this class builds a JwtValidator from a record map and branches on TryValidate(token, out claims) in an if. That has to compile and behave as it does now, so the signature stays and the extra information goes into a read-only property, LastKeyLookup, with a small enum nested in the class as its type.

I considered catching WebException around the download and translating it into a status. That would cover only one exception type. A null or malformed address fails with other types, and a body that is not JSON fails in the deserializer with whatever that throws. I also do not want a new catch that could change which errors travel where.

Setting the status before each risky step is simpler. TryRefreshKey marks KeySetUnreachable before it creates the WebClient and KeySetUnreadable once the text has arrived. If the step throws, the mark simply stays and the exception continues on its present path. The same holds for the case the comment beside keysList describes, where the value is present but not enumerable and the method returns false. No branch has to know about the status in order to be covered by it.

ValidateWithCachedKey follows the same pattern. Once TryRefreshKey has returned true, the status becomes KeyNotListed, and it stays so if the second lookup in the cache misses. Just before the RSA provider is built, the status becomes Found. That point is reached by a cache hit and by a successful refresh alike, so a hit that never touches the network also reports Found. A false together with Found therefore means that a key was available and the verification itself did not succeed.

Take a token that passes the earlier checks but whose key id is not cached, with a key-set address whose host does not resolve. At present DownloadString throws and the caller gets false and nothing more. With the status in place the caller still gets false, and LastKeyLookup is KeySetUnreachable. If the server answers with {} instead, the indexer on jwksDoc throws because the key list is missing; the result is again false, now with KeySetUnreadable. An empty token returns false before any key is considered and leaves NotAttempted.

The reset needs care. An instance can be used for several tokens, so TryValidate has to set NotAttempted at the very start, next to claims = null and ahead of the try. Otherwise an empty token checked right after a failed download would still show KeySetUnreachable. Because NotAttempted is the first enum member, it is also what a new instance reports before any call.

The property belongs to the instance and describes only the latest call. Two threads validating through one instance could overwrite each other's status, although the bool and the claims each thread receives are not affected by it. I accept that and say so in the property's comment, because returning the status with each call would mean a second public way to call the method. The status must not be static: the key cache is shared between instances, but the result of one validation is not something other instances should see.

Tests should pin down the return value and the status together. An empty token gives false and NotAttempted, also directly after a call that ended in KeySetUnreachable. An unreachable address gives KeySetUnreachable, a body that is not JSON or has no key list gives KeySetUnreadable, and a well-formed set without the wanted key id gives KeyNotListed. A correctly signed token gives true and Found twice in a row, so that both the download and the cache hit are covered, and a token with a wrong signature under a listed key gives false and Found.

@@ -34,6 +34,40 @@
     /// </summary>
     private readonly IInputDeserializer deserializer;
 
+    /// <summary>
+    /// How the search for the signing key ended in one TryValidate call.
+    /// </summary>
+    public enum KeyLookupStatus
+    {
+        /// <summary>
+        /// No key was looked up, because the token was rejected earlier or nothing was validated
+        /// yet.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// A key was available, so the result comes from the signature verification.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// The key set was read, but it holds no key with the kid of the token.
+        /// </summary>
+        KeyNotListed,
+        /// <summary>
+        /// The key set could not be downloaded, which says nothing about the token itself.
+        /// </summary>
+        KeySetUnreachable,
+        /// <summary>
+        /// The key set was downloaded, but its content could not be understood.
+        /// </summary>
+        KeySetUnreadable
+    }
+
+    /// <summary>
+    /// Describes the latest TryValidate call on this instance and is overwritten by the next one.
+    /// Threads that share an instance can overwrite each other's value.
+    /// </summary>
+    public KeyLookupStatus LastKeyLookup { get; private set; }
+
     public JwtValidator(Dictionary<string, ContactDetails> configurations)
     {
         _configurations = configurations;
@@ -43,11 +77,14 @@
     /// <summary>
     /// Returns true only when every check passes and the signature verifies. For empty or malformed
     /// input claims stays null, but after a later check fails it can still hold the decoded
-    /// payload.
+    /// payload. After a false result LastKeyLookup tells whether the signing key was missing or
+    /// its key set could not be obtained.
     /// </summary>
     public bool TryValidate(string token, out Dictionary<string, object> claims)
     {
         claims = null;
+        // Reset first, so that an early rejection does not show the status of the previous token.
+        LastKeyLookup = KeyLookupStatus.NotAttempted;
         try
         {
             if (string.IsNullOrEmpty(token) )
@@ -232,6 +269,8 @@
                     // A failed refresh returns false. If the kid is still absent afterwards, false
                     // is returned too, so each token with an unknown kid triggers a new download.
                     if (!TryRefreshKey(jwksUri)) { return false; }
+                    // The key set was read; this status stays if the lookup below misses again.
+                    LastKeyLookup = KeyLookupStatus.KeyNotListed;
                     if (!_jwksRsaKeys.TryGetValue(cacheKey, out parameters))
                     {
                         return false;
@@ -240,6 +279,9 @@
             }
         }
 
+        // Reached after a cache hit as well as after a successful refresh.
+        LastKeyLookup = KeyLookupStatus.Found;
+
         // A new provider is built for each verification from the cached public parameters.
         // VerifyData hashes the input with SHA-256 and checks the RSA signature against that hash.
         using (var rsa = new RSACryptoServiceProvider())
@@ -258,6 +300,8 @@
     private bool TryRefreshKey(string jwksUri)
     {
         string jwksJson;
+        // The status is set ahead of each step, so it is already right when that step throws.
+        LastKeyLookup = KeyLookupStatus.KeySetUnreachable;
         // Download and parse errors are not caught here; they reach TryValidate's catch.
         using (var wrapper = new WebClient())
         {
@@ -267,6 +311,8 @@
             jwksJson = wrapper.DownloadString(jwksUri);
         }
 
+        // The text has arrived; from here on a failure is about its content.
+        LastKeyLookup = KeyLookupStatus.KeySetUnreadable;
         var jwksDoc = (Dictionary<string, object>)deserializer.Deserialize(jwksJson);
         // A missing key-list entry throws in the indexer. A value that is present but not
         // enumerable returns false.
